The wall-and-trap patrol test can pass without proving anything. Both of its checks only say that an enemy stayed short of an obstacle, and an enemy that never leaves its spawn point satisfies them just as well as one that walks up and turns back. The first enemy is also left running when the second half begins, and the player is then placed right beside it, so it can sight, chase or strike the player during the trap half. Each half should check that its enemy really walked toward the obstacle, and the trap half should run without the walled enemy in play.

The test builds an Enemy1 at x = 40 with a wall whose face is at 42.5. It then runs 4 s blind and watches the next 240 steps. It asserts that the rightmost x stayed below 42.5 and that the final x is below 41.5. Next it spawns an Enemy2 at x = 80 with spikes from 82.5 to 83.5, moves the player to x = 40, steps 360 times and asserts that the rightmost x stayed below 82. Both checks are upper bounds only. If the patrol never started, for example because the enemy rested, got stuck on spawn or had its patrol fields ignored, the Enemy1 would sit at 40 and the Enemy2 at 80. Every assertion would still hold: 40 < 42.5, 40 < 41.5 and 80 < 82. A test meant to prove that obstacles turn a patrol back would pass for an enemy that never patrols.

The second weakness is the order of setup. The walled enemy is never switched off. When the trap half starts, the player is moved to x = 40, which is where the walled enemy is pacing between its start and the wall. Whenever that enemy faces left on its way back, the player is right in front of it. It can go alert, chase and attack while the Enemy2 is being watched. This probably does not flip the trap assertion, but it mixes two enemies in one measurement and puts a fight in the middle of a test about patrol turning.

For the wall half, I want the rightmost x reached during the first 4 s, not only during the watched span. That is the stretch in which the enemy first walks up to the wall. So I replace the blind Host.Run(4) with the same stepping loop the rest of the file uses and record the maximum x as it goes. After the existing checks I assert that this approach went past 40.5, meaning the enemy walked at least half a unit toward the wall. I also assert that the animator's played list holds "Enemy 1_Stand_Move", the same probe the first theory uses for a patrol. I chose 40.5 rather than something close to the wall because the enemy may turn on detecting the wall some distance ahead. The original bounds already suggest it turns somewhere before 42.5, and half a unit only proves it moved.

I could instead assert movement inside the watched span. But after the turn the enemy may be anywhere on its way back, and whether it heads right again within those 240 steps depends on patrol timing I would only be guessing at. The first 4 s are the span in which a rightward walk is certain, because the first theory shows the patrol starts rightward and peaks near 45 without a wall.

For the trap half, the existing loop already tracks the maximum x, so I add that it exceeded 80, the spawn x, and that "Enemy 2_Stand_Move" was played. With a working patrol the maximum lands somewhere between 80 and 82. With a dead patrol it stays at exactly 80, since nothing moves it horizontally, and the new check fails where the old one passed.

To isolate the halves, I switch the walled enemy's GameObject off right after its assertions, before the Enemy2 and the spikes are built. The file already treats an inactive enemy as out of play: the first theory expects death to deactivate the enemy. Moving the player somewhere else would leave little room. It has to stay within fifty of the Enemy2 at 80, or that enemy rests in place as the resting test shows, and behind it so it is not spotted. Spots from 30 up to about 72 lie within thirty of the walled enemy's patrol, and only the few beyond that are past where its alert ends. I also give the player placement a comment explaining why it is x = 40, because that reason is not obvious and is now the only one.

A worked example: if the patrol fields failed to take effect, the old wall half records farthest = 40 and passes. The new version records an approach of 40 and fails on 40 > 40.5. With a working patrol, say one turning at about 41.8, the approach is about 41.8 and the old bounds are unchanged, so the test still passes. In the trap half, a resting Enemy2 gives farthest = 80: the old test passes and the new one fails on 80 > 80.

No existing check is loosened. The upper bounds, step counts and positions stay the same. Every new assertion only adds a lower bound or a walking-state check, and a short summary above the test states what each half now proves.

@@ -220,6 +220,10 @@
         Assert.DoesNotContain("Enemy 1_Stand_Move", enemy.GetComponent<Animator>().played);
     }
 
+    /// <summary>
+    /// Each half watches one enemy at a time and proves the patrol really walked toward its
+    /// obstacle, so an enemy that never moves cannot pass for one that turned back.
+    /// </summary>
     [Fact]
     public void AWallOrATrapAheadTurnsAPatrolBack()
     {
@@ -227,8 +231,14 @@
         // The wall covers x 42.5 to 43.5 and rises from the floor across the patrol path toward
         // 45.
         Build.Box("Wall", new Vector2(43, 5), new Vector2(1, 9));
-        // 4 s first, so the patrol has turned at the wall at least once before the watched span.
-        Host.Run(4);
+        // 4 s (240 steps) first, so the patrol has turned at the wall at least once before the
+        // watched span. The rightmost x of this walk up to the wall is recorded as well.
+        float approach = 0;
+        for (int i = 0; i < 240; i++)
+        {
+            Host.Step(Frame);
+            approach = Math.Max(approach, walled.transform.position.x);
+        }
         float farthest = 0;
         for (int i = 0; i < 240; i++)
         {
@@ -238,11 +248,20 @@
         // Over the next 240 steps the enemy never reaches the wall's face at 42.5.
         Assert.True(farthest < 42.5f);
         Assert.True(walled.transform.position.x < 41.5f);
+        // An enemy that never left x = 40 would also stay short of the wall, so the first 4 s
+        // must have taken it right of its start and into the walking state.
+        Assert.True(approach > 40.5f);
+        Assert.Contains(walled.name + "_Stand_Move", walled.GetComponent<Animator>().played);
+        // The walled enemy is switched off, so it cannot sight, chase or strike the player that is
+        // about to stand where it patrols.
+        walled.gameObject.SetActive(false);
 
         MonoBehaviour trapped = Enemy("Enemy2", 80);
         // Spikes tagged "Trap" sit on the floor at x 82.5 to 83.5, inside Enemy2's patrol toward
         // 85.
         Build.Box("Spikes", new Vector2(83, 0.75f), new Vector2(1, 0.5f), 0, "Trap");
+        // At x = 40 the player is 40 behind Enemy2: near enough that it does not rest in place,
+        // and out of its sight while it faces right.
         player.transform.position = new Vector2(40, 1.5f);
         farthest = 0;
         for (int i = 0; i < 360; i++)
@@ -252,5 +271,9 @@
         }
         // Over 6 s (360 steps) the enemy stays short of the spikes' edge.
         Assert.True(farthest < 82);
+        // Standing still would also stay short of the spikes, so Enemy2 must have walked right of
+        // x = 80 and entered the walking state.
+        Assert.True(farthest > 80);
+        Assert.Contains(trapped.name + "_Stand_Move", trapped.GetComponent<Animator>().played);
     }
 }
